The six-step sequence of this drag control is written out by hand four times. The order from step to texture (step1, step2, altStep3, step3, step4, altStep4) is repeated when a drop restores the texture, in both corner checks and in the drag preview. The two corner checks also each repeat the wrap from 6 back to 1. Any change to the sequence has to be made identically in every copy, or the preview, the dropped texture and the judged result drift apart. The sequence should be defined once, and every step, corner, texture and sound should behave exactly as it does today.

The component does three things with the current step. When the mouse button is released after a drag, Update puts back the texture for `step` in place of the hover texture. Every frame, while `gogo` is "BB", two corner checks look at the object's viewport position. A drop in the top-right (x above 0.8, y above 0.7) or bottom-right (x above 0.8, y below 0.4) moves `step` on by one, sets the texture for the new step and plays a success or failure. During a drag, OnGUI draws the texture for `step` under the cursor.

Each of those places spells out the same mapping as its own chain of six ifs. Steps 1 to 6 show step1Texture, step2Texture, altStep3Texture, step3Texture, step4Texture and altStep4Texture. The order is easy to get wrong because the field names and the step numbers stop lining up at step 3. The two corner blocks each hold six branches that differ only in which sound they play. The new step number, the texture that goes with it and the wrap from 6 to 1 are typed out twice. That makes about eighty lines of near-identical code spread over the file. Nothing checks that the copies agree, and a change to the sequence means touching four places.

The part of the logic that really differs between the corners is small: for each step, is it a success or a failure in this corner? By the comments and the branches, the top-right corner succeeds at steps 3 and 6 and the bottom-right corner succeeds at steps 1, 2, 4 and 5. These are exact complements. Everything else is shared. The next step is step + 1, or 1 after step 6, and the texture is whatever belongs to that next step.

So I want the sequence described once. A private `TextureForStep` holds the mapping as a switch on the step number. A private `NextStep` holds the wrap, and a `stepCount` constant of 6 bounds it. Each corner gets a six-entry bool table indexed by step - 1, saying whether that step counts as a success there. The table for top-right is false, false, true, false, false, true, and the one for bottom-right is true, true, false, true, true, false. A single `JudgeDrop` takes one table and does the shared work: read the verdict for the current step, move to the next step, set its texture, then play success or failure. Each corner check then shrinks to one call with its own table. Its condition, including the `gogo == "BB"` test, stays word for word.

I looked at the obvious alternative the code suggests: keep the chains and only turn them into switch statements. That shortens nothing that matters. The mapping would still exist four times and the advance logic twice. I also thought about an array of the six textures. The public texture fields are filled in the inspector, so an array built once in a field initializer would hold nulls. Rebuilding it every call is no simpler than a switch. The switch reads the fields at call time, so an inspector change or a change at runtime is seen at once. The success tables and the constant are private and carry no serialization attribute, so the inspector and any saved scene data see no new settings. No public field is renamed or removed, `aStep` included, since scenes probably rely on those names.

Out-of-range steps need care, because `step` is a public int and can be set in the inspector to 0, 7 or anything else. Today none of the if chains match such a value. The restore leaves the hover texture in place, the corner checks do nothing and OnGUI draws nothing. To keep that, I add a private `IsKnownStep` that is true only for 1 through `stepCount`. It guards the restore in Update and the label in OnGUI, and `JudgeDrop` returns at once when it is false. That also keeps the `step - 1` index inside the tables. Relying on a null from `TextureForStep` would not do here: a texture field left empty in the inspector is also null. Today such an empty field is still assigned to `guitexture.texture` and still drawn as an empty label, and a null test would change that.

One ordering detail changes. In the current branches for step 3, `PlayFailure` or `PlaySuccess` runs before `step` and the texture are updated. In all the other branches it runs after. In `JudgeDrop` the step and texture are always updated first and the sound comes last. Neither `PlaySuccess` nor `PlayFailure` reads `step` or the texture. They start an animation, move the object back to (0.19, 0.5, 1) and play a clip. So in normal play the end state is the same either way. The only way to tell the difference is if `GameObject.Find` comes back empty and the animation call throws. Then step 3 would now advance before the exception, where today it would not. I accept that so the sequence is uniform.

The interplay between the two corners stays as it is. The top-right check runs first. If it fires, the Play method moves the object to y 0.5, which fails both the y > 0.7 and the y < 0.4 tests, so the bottom-right check cannot fire in the same frame. The ranges are disjoint anyway. `JudgeDrop` ends in one of the two Play methods for every step from 1 to 6, so the reset still happens after every judged drop and the same drop is not judged again next frame.

Here is a first example: step 3 dropped at viewport (0.9, 0.8). Today the top-right block takes its step-3 branch. It plays success, sets step to 4 and shows step3Texture. With the new lines, the top-right table at index 2 is true. `NextStep(3)` gives 4 and `TextureForStep(4)` gives step3Texture, and then `PlaySuccess` runs. The step, the texture and the sound all match.

A second example: step 6 dropped at viewport (0.9, 0.2). Today the bottom-right block's step-6 branch sets step to 1, shows step1Texture and plays failure. With the new lines, the bottom-right table at index 5 is false. `NextStep(6)` wraps to 1 and `TextureForStep(1)` is step1Texture, followed by `PlayFailure`. Again the result is the same. For step 0 dropped in either corner, today nothing happens. Now `IsKnownStep(0)` is false, so `JudgeDrop` returns without touching anything.

The restore in Update becomes a single guarded assignment. The comment above it still says what it restores. The list of which step maps to which texture moves to sit above `TextureForStep`, so the comment stays true where the mapping lives. In OnGUI the six labels become one label with the same rectangle: mouse x minus 50, Screen.height minus mouse y minus 80, at `cWidth` by `cHeight`. It draws `TextureForStep(step)` and is guarded by `IsKnownStep` together with the existing `gogo == "AA"` test. The comments on the corner checks still describe their behavior correctly, and the header comment's "advances step from 1 to 6 and then back to 1" matches `NextStep`.

A test should cover the full table: both corners crossed with steps 1 to 6. For each pair it should check the resulting step, the texture set on `guitexture` and whether success or failure was played. It should also check that a step outside 1 to 6 leaves step and texture untouched in both corners. The texture restored after a drag and the one drawn in OnGUI during a drag should equal the mapping for every valid step.

The new helpers sit just before `PlaySuccess`, next to the two methods they call. The tables and the constant sit with the other private fields near `cWidth` and `cHeight`. The file keeps its brace style and its `this.` prefix on the Play calls.

@@ -32,6 +32,11 @@
  private int cWidth = 220;
  private int cHeight = 210;
 
+ private const int stepCount = 6;
+ // Whether each step counts as a success when dropped in a corner, indexed by step - 1.
+ private bool[] topRightSuccess = { false, false, true, false, false, true };
+ private bool[] bottomRightSuccess = { true, true, false, true, true, false };
+
  public void Update () {
  
  	if(Input.GetKeyDown(KeyCode.Escape))
@@ -54,20 +59,9 @@
 			// converted to match the corner thresholds below.
 			transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
 
- // Restores the texture for the current step after the hover texture. Steps 1 to 6 map to step1,
- // step2, altStep3, step3, step4 and altStep4.
- if(step == 1)
-guitexture.texture = step1Texture;
-if(step == 2)
-guitexture.texture = step2Texture;
- if(step == 3)
-guitexture.texture = altStep3Texture;
- if(step == 4)
-guitexture.texture = step3Texture;
- if(step == 5)
-guitexture.texture = step4Texture;
- if(step == 6)
-guitexture.texture = altStep4Texture;
+ // Restores the texture for the current step after the hover texture.
+ if(IsKnownStep(step))
+guitexture.texture = TextureForStep(step);
 		}
 		
 	}
@@ -77,87 +71,14 @@
 // For example, step 1 dropped here plays a failure and moves to step 2.
 if(this.transform.position.x > 0.8f && this.transform.position.y > 0.7f && gogo == "BB")
 {
-if(step == 1)
-{
-step = 2;
-guitexture.texture = step2Texture;
-this.PlayFailure();
-}
-else if(step == 2)
-{
-step = 3;
-guitexture.texture = altStep3Texture;
-this.PlayFailure();
-}
-else if(step == 3)
-{
-this.PlaySuccess();
-step = 4;
-guitexture.texture = step3Texture;
-}
-else if(step == 4)
-{
-step = 5;
-guitexture.texture = step4Texture;
-this.PlayFailure();
-}
-else if(step == 5)
-{
-step = 6;
-guitexture.texture = altStep4Texture;
-this.PlayFailure();
-}
-else if(step == 6)
-{
-step = 1;
-guitexture.texture = step1Texture;
-this.PlaySuccess();
-}
+JudgeDrop(topRightSuccess);
 }
 
 // The bottom-right corner is the mirror case: it succeeds at steps 1, 2, 4 and 5 and fails at 3
 // and 6.
 if(this.transform.position.x > 0.8f && this.transform.position.y < 0.4f && gogo == "BB")
 {
-if(step == 1)
-{
-step = 2;
-guitexture.texture = step2Texture;
-
-this.PlaySuccess();
-}
-else if(step == 2)
-{
-step = 3;
-guitexture.texture = altStep3Texture;
-
-this.PlaySuccess();
-}
-else if(step == 3)
-{
-this.PlayFailure();
-step = 4;
-guitexture.texture = step3Texture;
-}
-else if(step == 4)
-{
-step = 5;
-guitexture.texture = step4Texture;
-
-this.PlaySuccess();
-}
-else if(step == 5)
-{
-step = 6;
-guitexture.texture = altStep4Texture;
-this.PlaySuccess();
-}
-else if(step == 6)
-{
-step = 1;
-guitexture.texture = step1Texture;
-this.PlayFailure();
-}
+JudgeDrop(bottomRightSuccess);
 }
 
 
@@ -165,6 +86,49 @@
 
 }
 
+
+private bool IsKnownStep(int s)
+{
+return s >= 1 && s <= stepCount;
+}
+
+// Steps 1 to 6 map to step1, step2, altStep3, step3, step4 and altStep4.
+private Texture2D TextureForStep(int s)
+{
+switch(s)
+{
+case 1: return step1Texture;
+case 2: return step2Texture;
+case 3: return altStep3Texture;
+case 4: return step3Texture;
+case 5: return step4Texture;
+case 6: return altStep4Texture;
+}
+return null;
+}
+
+// After the last step the sequence starts again at step 1.
+private int NextStep(int s)
+{
+if(s >= stepCount)
+return 1;
+return s + 1;
+}
+
+// Advances to the next step, shows its texture and plays a success or failure depending on
+// whether the current step counts as a success in the corner the table belongs to.
+private void JudgeDrop(bool[] successAtStep)
+{
+if(!IsKnownStep(step))
+return;
+bool succeeded = successAtStep[step - 1];
+step = NextStep(step);
+guitexture.texture = TextureForStep(step);
+if(succeeded)
+this.PlaySuccess();
+else
+this.PlayFailure();
+}
 
 public void PlaySuccess()
 {
@@ -187,20 +151,9 @@
 public void OnGUI() {
 	 // Draws at the mouse, offset 50 pixels left and 80 up. GUI y runs downward, so the mouse y is
 	 // subtracted from Screen.height.
-	 if(gogo =="AA")
+	 if(gogo =="AA" && IsKnownStep(step))
 		 {
- if(step == 1)
-GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), step1Texture);
-if(step == 2)
-GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), step2Texture);
- if(step == 3)
-GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), altStep3Texture);
- if(step == 4)
-GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), step3Texture);
- if(step == 5)
-GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), step4Texture);
- if(step == 6)
-GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), altStep4Texture);
+GUI.Label (new Rect(Input.mousePosition.x - 50, Screen.height -  Input.mousePosition.y - 80, cWidth, cHeight), TextureForStep(step));
 }
 
 
